The terminal wrapper sends whatever it is given straight into request URLs and bodies. An empty transaction id quietly turns a status, lookup, receipt or cancel call into a request against the whole transaction collection. A cancel then even reports success. A status or type with the wrong case, or a negative amount, goes to the server unchecked. Calls with inputs that cannot be valid should fail before any request, with a clear ArgumentException naming the bad argument. Positive cash back should only be accepted for SaleWithCashBack. Valid calls must behave exactly as they do today.

Seven terminal methods in this class build their URL by concatenating the self href of jTerm with a fixed suffix and a caller-supplied value. TransactionStatus, TransactionById, CancelTransaction and PrintRecipt append a transaction id after "/transaction/". ReportByType appends a report type after "/report/". TransactionByStatus and TransactionByType put a raw enum name after a query string key. None of these values is looked at before the request goes out, and the comments already admit it. One says the status "must be one of the enum names exactly as listed, case included". Another says the type "is appended unescaped as well".

The empty-id case is the worst of these, because the request does not fail. It hits a different resource. Take TransactionStatus(""). Today it sends GET to href + "/transaction/". That is exactly the URL Transactions() uses for the unfiltered list. The caller asked for one transaction's status and gets the collection back, or a JObject.Parse failure if the server answers with an array. CancelTransaction("") is worse. It sends DELETE to href + "/transaction/". It then discards the response and returns {"success": true} whenever callserver does not throw. A caller would believe a cancellation happened when it aimed at nothing in particular. ReportByType("") posts to "/report/" and also reports success. PrintRecipt("") asks for href + "/transaction//ticket".

A value containing a slash or query character has the same effect. An id of "42/ticket" passed to TransactionStatus asks for the receipt instead of the status. An id with a "?" turns the rest into a query string. These are not values any real transaction id takes, so rejecting them costs nothing for correct callers.

The enum filters have a quieter problem. TransactionByStatus("success") today sends "?transactionStatus=success". The documented enum is SUCCESS, so the server either rejects it or returns an empty or unfiltered result, depending on how it handles unknown values. The doc comments list the exact names for both transactionStatusEnum and transactionTypeEnum. So the class already knows the full set of legal values and can check them locally, case-sensitively, the way the comments say the server expects.

MakeTransaction takes two ints and two strings and posts them as the body. A negative amount or a negative amountCashback makes no sense for any of the listed transaction types. An empty currency or an unknown transactionType can only produce a server error. The current comment also notes that amountCashback is always sent, "usually as 0", for non-cashback types. Nothing stops a caller from sending a Refund with a positive cash back, which is at best ignored and at worst misapplied. I will reject a positive amountCashBack unless the type is SaleWithCashBack. Zero stays allowed for every type, so the body keeps its current shape and the always-sent key is unchanged.

For transactionType in MakeTransaction I will check against the full transactionTypeEnum list, not only the four names in the MakeTransaction comment. The server enum is the authority. If a caller currently starts an Auth or a ConsumerSale, that must keep working. The larger list contains the smaller one, so nothing a caller rightly passes today is lost.

I want the checks in one place rather than repeated inline in eight methods. So I will add two small private static helpers and two static readonly string arrays holding the enum names. The first helper rejects a null or whitespace-only value, or one containing '/', '?' or '#'. It is applied to every value used as a single path segment: the transaction id in the four transaction methods and the type in ReportByType. The second checks that a value is non-null and contained in a given array. It uses Enumerable.Contains, which compares strings ordinally and with case, matching the "exact match" wording. System.Linq is already imported. Both helpers throw ArgumentException with the argument name and, for enums, the allowed values, so the message tells the caller what to send instead.

I considered URL-escaping the values instead. That would keep "42/ticket" from changing the path, but it would still send an empty id to the collection endpoint. It also would not catch "success" versus "SUCCESS". Escaping fixes the shape of the URL but not whether the input is meaningful, which is the actual gap. Validation handles both, and it leaves the URL text for valid inputs byte-for-byte the same.

The checks go at the top of each method, before the jTerm null check. Argument errors do not depend on terminal state, and a caller with both problems learns about the bad argument first. Only calls that are already broken see a different exception. A valid call with no terminal still gets ERROR_NO_ACTIVE_TERMINAL exactly as today. The callers in the API layer pass user-provided ids, statuses and types straight through. They probably turn exceptions into error responses already, in which case the new ArgumentException surfaces as a clearer error than a misdirected request. That still has to be checked there, but nothing in this class needs to change for it.

Examples under the new code: TransactionStatus("") throws ArgumentException "transactionid must not be empty" and makes no request. Previously it did a GET on the collection. TransactionByStatus("success") throws "status must be one of INITIALIZED, WAITING_FOR_PIN, ... but was 'success'". Previously it sent the lowercase name. MakeTransaction(1000, "USD", "Refund", 500) now throws, because cash back is only accepted with SaleWithCashBack. MakeTransaction(1000, "USD", "SaleWithCashBack", 500) and MakeTransaction(1000, "USD", "Sale", 0) send the same body as before.

Two comments become wrong and need mending. The one in TransactionByStatus says the status must match exactly. It should now say the status has been checked against the enum names, which is why appending it unescaped is safe. TransactionByType gets the same treatment. The comment in MakeTransaction says non-cashback types carry amountCashback "usually as 0". After the new check they always carry 0, since a positive value is refused for them. TransactionById's note that it sends the same GET as TransactionStatus stays true, because both get the identical check.

GetTerminalById I leave alone. A null or unknown id already yields null after the loop, and the task is about values that shape outgoing requests. getTerminals takes no input.

Edge cases for a test to pin down: empty, whitespace-only and null ids are each rejected for TransactionStatus, TransactionById, CancelTransaction, PrintRecipt, and types for ReportByType. Ids with '/', '?' or '#' are rejected. Every listed status and type name passes unchanged. A wrong-case name fails. Negative amount and negative cash back fail. Zero amount passes, since a Void may plausibly carry zero. Positive cash back passes only with SaleWithCashBack. The test should also assert that CancelTransaction("") no longer returns {"success": true}, and that callserver is never reached for any rejected input.

One subtlety: an id with interior spaces such as "4 2" is not rejected. It cannot redirect the request to another resource, and I do not want to guess at the server's id format beyond what the URL structure requires. Values are not trimmed either, so a valid call still sends exactly what it sent before.

@@ -16,6 +16,64 @@
         /// </summary>
         internal JObject jTerm { get; set; }
         internal string ActiveTerminalid { get; set; }
+
+        /// <summary>
+        /// Exact names of transactionStatusEnum; the server matches them case-sensitively.
+        /// </summary>
+        static readonly string[] TransactionStatusNames =
+        {
+            "INITIALIZED",
+            "WAITING_FOR_PIN",
+            "WAITING_FOR_APPLICATION_SELECTION",
+            "PIN_ENTRY_TIMEOUT",
+            "PIN_ENTRY_CANCELLED",
+            "WAITING_FOR_CARD",
+            "READ_CARD",
+            "WAITING_FOR_SIGNATURE",
+            "REMOVE_CARD",
+            "WAITING_FOR_APPLE_PAY",
+            "READ_APPLE_PAY",
+            "WAITING_FOR_SAMSUNG_PAY",
+            "READ_SAMSUNG_PAY",
+            "SUCCESS",
+            "FAILED",
+            "TIMEDOUT",
+            "CANCELLED"
+        };
+        /// <summary>
+        /// Exact names of transactionTypeEnum; the server matches them case-sensitively.
+        /// </summary>
+        static readonly string[] TransactionTypeNames =
+        {
+            "Sale",
+            "Refund",
+            "SaleWithCashBack",
+            "Auth",
+            "Void",
+            "ConsumerSale"
+        };
+
+        /// <summary>
+        /// Checks a value that is appended to the terminal href as a single path segment.
+        /// An empty value would turn the request into one against the parent collection, and a
+        /// '/', '?' or '#' would point it at another resource, so both are rejected before any
+        /// call is made.
+        /// </summary>
+        static void RequirePathSegment(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw (new ArgumentException(name + " must not be empty", name));
+            if (value.IndexOfAny(new[] { '/', '?', '#' }) >= 0)
+                throw (new ArgumentException(name + " must not contain '/', '?' or '#': " + value, name));
+        }
+        /// <summary>
+        /// Checks that value is one of the allowed enum names, compared ordinally with case.
+        /// </summary>
+        static void RequireEnumName(string value, string[] allowed, string name)
+        {
+            if (value == null || !allowed.Contains(value))
+                throw (new ArgumentException(name + " must be one of " + string.Join(", ", allowed) + " but was '" + value + "'", name));
+        }
         //*TERMINAL
         /// <summary>
         /// 
@@ -73,6 +131,16 @@
         /// </returns>     
         internal object MakeTransaction(int amount, string currency, string transactionType, int amountCashBack)
         {
+            // Inputs that cannot form a valid transaction are rejected before any request.
+            RequireEnumName(transactionType, TransactionTypeNames, "transactionType");
+            if (string.IsNullOrWhiteSpace(currency))
+                throw (new ArgumentException("currency must not be empty", "currency"));
+            if (amount < 0)
+                throw (new ArgumentOutOfRangeException("amount", amount, "amount must not be negative"));
+            if (amountCashBack < 0)
+                throw (new ArgumentOutOfRangeException("amountCashBack", amountCashBack, "amountCashBack must not be negative"));
+            if (amountCashBack > 0 && !transactionType.Equals("SaleWithCashBack"))
+                throw (new ArgumentException("amountCashBack is only allowed for SaleWithCashBack, not " + transactionType, "amountCashBack"));
             // Precondition for every terminal call: jTerm must be set first. If "_links" or "self"
             // is missing, the indexer yields null and the next lookup throws
             // NullReferenceException instead of this error.
@@ -84,7 +152,7 @@
             ret.Add("currency", currency);
             ret.Add("transactionType", transactionType);
             // The key is spelled "amountCashback" and is always sent, so non-cashback types carry
-            // it too, usually as 0.
+            // it too, always as 0 since a positive cash back is rejected above for them.
             ret.Add("amountCashback", amountCashBack);
             // The body is the indented JSON text of the object, for example {"amount": 1000,
             // "currency": "USD", ...}.
@@ -104,6 +172,8 @@
         /// <returns></returns>
         internal JObject CancelTransaction(String transactionid)
         {
+            // An empty id would send the DELETE to the whole transaction collection.
+            RequirePathSegment(transactionid, "transactionid");
             if (jTerm == null)
                 throw (new Exception(Utility.ERROR_NO_ACTIVE_TERMINAL));
             string resource = (jTerm["_links"]["self"]["href"]).ToString();
@@ -142,11 +212,12 @@
         /// <returns></returns>
         internal JObject TransactionByStatus(string status)
         {
-            if (jTerm == null)
-                throw (new Exception(Utility.ERROR_NO_ACTIVE_TERMINAL));
-            string resource = (jTerm["_links"]["self"]["href"]).ToString();
-            // The status is appended without URL escaping, so it must be one of the enum names
-            // exactly as listed, case included.
+            RequireEnumName(status, TransactionStatusNames, "status");
+            if (jTerm == null)
+                throw (new Exception(Utility.ERROR_NO_ACTIVE_TERMINAL));
+            string resource = (jTerm["_links"]["self"]["href"]).ToString();
+            // The status has been checked against the enum names, case included, so it is safe
+            // to append without URL escaping.
             string retVal = Utility.callserver("GET", resource + "/transaction/?transactionStatus=" + status, "");
             Console.WriteLine(resource + "/transaction/?transactionStatus=" + status);
             return JObject.Parse(retVal);
@@ -168,10 +239,12 @@
         /// <returns></returns>
         internal JObject TransactionByType(string type)
         {
-            if (jTerm == null)
-                throw (new Exception(Utility.ERROR_NO_ACTIVE_TERMINAL));
-            string resource = (jTerm["_links"]["self"]["href"]).ToString();
-            // The type is appended unescaped as well, so it must match an enum name exactly.
+            RequireEnumName(type, TransactionTypeNames, "type");
+            if (jTerm == null)
+                throw (new Exception(Utility.ERROR_NO_ACTIVE_TERMINAL));
+            string resource = (jTerm["_links"]["self"]["href"]).ToString();
+            // The type has been checked against the enum names as well, so it is appended
+            // unescaped.
             string retVal = Utility.callserver("GET", resource + "/transaction/?transactionType=" + type, "");
             Console.WriteLine(resource + "/transaction/?transactionType=" + type);
             return JObject.Parse(retVal);
@@ -205,6 +278,8 @@
         /// <returns></returns>
         internal JObject TransactionById(string id)
         {
+            // An empty id would fetch the transaction list instead of one transaction.
+            RequirePathSegment(id, "id");
             if (jTerm == null)
                 throw (new Exception(Utility.ERROR_NO_ACTIVE_TERMINAL));
             string resource = (jTerm["_links"]["self"]["href"]).ToString();
@@ -237,6 +312,8 @@
         /// <returns></returns>
         internal JObject TransactionStatus(string transactionid)
         {
+            // An empty id would fetch the transaction list instead of one transaction.
+            RequirePathSegment(transactionid, "transactionid");
             if (jTerm == null)
                 throw (new Exception(Utility.ERROR_NO_ACTIVE_TERMINAL));
             string resource = (jTerm["_links"]["self"]["href"]).ToString();
@@ -254,6 +331,7 @@
         /// <returns></returns>
         internal JObject ReportByType(string type)
         {
+            RequirePathSegment(type, "type");
             if (jTerm == null)
                 throw (new Exception(Utility.ERROR_NO_ACTIVE_TERMINAL));
             string resource = (jTerm["_links"]["self"]["href"]).ToString();
@@ -272,6 +350,7 @@
         /// <returns></returns>
         internal JObject PrintRecipt(string transactionid)
         {
+            RequirePathSegment(transactionid, "transactionid");
             if (jTerm == null)
                 throw (new Exception(Utility.ERROR_NO_ACTIVE_TERMINAL));
             string resource = (jTerm["_links"]["self"]["href"]).ToString();
